When the artifact list is opened a second time, the rows from the previous opening are still in the grid while the new rows are laid out. The new rows therefore start below or after a block of empty cells, and the gap is as large as the previous list. For the rest of that frame the old rows can also still be clicked.

After every InitSelectArtifact call, the grid should hold only the artifacts now in the bag, laid out from the first free cell. Rows of an earlier opening should be neither laid out nor selectable.

InitSelectArtifact means to rebuild the list from nothing. It calls Destroy on each object in mItems, clears mItems, walks BagArtufactDic.Values, creates one row per artifact under artifactGrid, and finally calls artifactGrid.Reposition(). Its doc comment promises that the previous rows are destroyed first. That is the right intention, but Destroy does not work at that moment.

Unity defers Destroy to the end of the current frame. The call only marks the object, and until the frame ends the row keeps its parent, its active state and its components. Everything else in InitSelectArtifact runs in the same frame, including the Reposition call. The grid therefore still has the old rows as children when it hands out cells, and they come before the new ones because they were added earlier. When they disappear at the end of the frame, nothing here lays the grid out again, so the new rows keep their shifted positions.

Take a bag with three artifacts and a window that is opened twice. The first call creates three rows in cells 0, 1 and 2, which is correct. On the second call, mItems holds those three rows, Destroy marks them, and three new rows are added. Reposition then sees six children and, in child order, puts the new rows in cells 3, 4 and 5. A moment later cells 0 to 2 are empty. If the old rows leave the grid first, Reposition sees three children and the new rows get cells 0, 1 and 2. This assumes that the row template itself is not a child of the grid.

The case where the bag has shrunk shows the same cause. With four artifacts at the first opening and one at the second, the single new row goes to cell 4 today, probably outside the part of the list that the player sees. It belongs in cell 0.

The second effect is about clicks. Each row's onClick calls Select with its own captured artifact, while the hero and slot of a wear request come from the latest InitSelectArtifact call. An old row that is clicked in the frame of the rebuild would combine an artifact from the old list with the new hero and slot. The window for that is only one frame, but an old row has no reason to keep its handler once its list has been replaced, and clearing it costs one assignment.

The most direct alternative is DestroyImmediate. Unity advises against it in running game code, and it would break badly if a rebuild ever started from within an event on one of those rows. Delaying Reposition to the next frame would fix the final positions, but the grid would still contain old children until then, and the new rows would be drawn once in the wrong place. Reusing the old rows would avoid the destruction altogether, but GetIconByKey is given the row object and may well attach something to it, so I would first have to check that calling it twice on one row is safe. Detaching the rows is smaller and relies only on plain Unity behaviour.

So I put the removal into a private method, RemoveItems. For each tracked row it clears onClick, deactivates the row, sets transform.parent to null and then calls Destroy. The order matters a little: a row that is detached while still active would sit at the scene root for the rest of the frame, so I hide it first. Hiding alone would not be enough, because whether UIGrid skips inactive children depends on a setting of the grid, and the row would still count as a child.

Reading the transform brings a new hazard. Destroy accepts a reference to an object that is already gone, but reading transform on such an object throws. RemoveItems therefore skips entries that compare equal to null, which for Unity objects includes destroyed ones. An empty mItems, as on the first opening, simply skips the loop.

There is one more way for an old row to survive. Today mItems.Add(go) is the last statement for a row, after GetIconByKey and the listener setup. If GetIconByKey threw, the row would already be under the grid but unknown to mItems, and no later call would remove it. I register the row directly after NGUITools.AddChild instead. The order of mItems stays the order of creation, so nothing else depends on the move.

For callers the signature stays as it is, and guideWillUseEquipID is still reset and filled in the same way. What they can notice is that, as soon as the call returns, the grid's children no longer include the previous rows. That helps code that addresses rows by position: the equipment tests tap a row through GetChild(row) on artifactGrid.transform, and after a second opening in the same frame that index would reach an old row today.

A test should call InitSelectArtifact twice within one frame with a bag of three artifacts, then check that the grid has three children and that the first one has the same local position as after the first call. A second case should shrink the bag from four artifacts to one between the calls and expect one child in the first cell. A third should keep a reference to an old row, rebuild the list, and check that the row's onClick is null and that it is no longer under the grid.

@@ -23,11 +23,15 @@
 
     private int mHeroID;
     private int mSelectPos;
+    // Every row this window has created under artifactGrid, in listed order. A row is entered as
+    // soon as it exists, so RemoveItems finds it even if filling it in failed.
     private List<GameObject> mItems = new List<GameObject>();
 
     /// <summary>
-    /// This rebuilds the list from scratch: rows from the previous call are destroyed first, so
-    /// reopening never stacks duplicates. index becomes the hero id and selectPos the slot of a
+    /// This rebuilds the list from scratch: rows from the previous call leave the grid before any
+    /// new row is added, so reopening never stacks duplicates and old rows never take up cells.
+    /// When it returns, the only rows left are those of the artifacts now in the bag.
+    /// index becomes the hero id and selectPos the slot of a
     /// later wear request.
     /// </summary>
     public void InitSelectArtifact(int index, int selectPos, int selectType, ulong roleId)
@@ -36,9 +40,7 @@
         mSelectPos = selectPos;
         if (closeBtn != null)
             UIEventListener.Get(closeBtn).onClick = OnClickClose;
-        for (int i = 0; i < mItems.Count; i++)
-            Destroy(mItems[i]);
-        mItems.Clear();
+        RemoveItems();
         guideWillUseEquipID = 0;
         ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
         foreach (ArtifactProxy.EquipBase equip in proxy.BagArtufactDic.Values)
@@ -50,6 +52,7 @@
             if (artifactGrid == null || artifactItem == null)
                 continue;
             GameObject go = NGUITools.AddChild(artifactGrid.gameObject, artifactItem);
+            mItems.Add(go);
             go.SetActive(true);
             Game.GetResourceManager().GetIconByKey(go, equip.ItemID, IconType.ItemIcon, 10);
             // The copy gives each click delegate its own equip. With older C# compilers, closures
@@ -57,11 +60,36 @@
             // artifact.
             ArtifactProxy.EquipBase picked = equip;
             UIEventListener.Get(go).onClick = delegate(GameObject btn) { Select(picked); };
-            mItems.Add(go);
         }
-        // Reposition runs once after all rows are added, so the grid lays them out together.
+        // Reposition runs once after all rows are added, so the grid lays them out together. The
+        // rows of the previous call are no longer children by now, so they cannot shift the new
+        // ones.
         if (artifactGrid != null)
             artifactGrid.Reposition();
+    }
+
+    /// <summary>
+    /// This takes every row of the previous list out of the grid at once. Destroy alone is not
+    /// enough: Unity carries it out at the end of the frame, and until then the row is still a
+    /// child that Reposition can give a cell to and that can still be clicked.
+    /// </summary>
+    private void RemoveItems()
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            GameObject item = mItems[i];
+            // A row that is already destroyed compares equal to null, and reading its transform
+            // would throw.
+            if (item == null)
+                continue;
+            // Without its handler an old row cannot pick for the hero and slot of the new call.
+            UIEventListener.Get(item).onClick = null;
+            // The row is hidden before it is detached, so it is never drawn outside the grid.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        mItems.Clear();
     }
 
     private void Select(ArtifactProxy.EquipBase equip)
